A campaign row announces each of its values the moment that value is stored, so while the row is being initialized or updated, a subscriber to PropertyChanged can read a half-updated item: the new delivery mode beside the old dialing mode, or an outdated get-record flag. Initialize and Update should store everything first and only then announce what changed. The notifications should otherwise stay the same: changed values only, in today's order, and at once when a single property is set directly. If a subscriber throws, changes not yet announced should still be announced at the next update.

The setters here all follow one pattern: compare the new value with the backing field, store it if it differs, and call OnPropertyChanged straight away. For a single assignment from outside that is right. Initialize and Update are different, because each describes one change of the campaign but carries it out as a series of separate property assignments. Every changed assignment therefore hands control to subscribers before the next one has run.

The consequence is easiest to see at the start of Update. DeliveryMode is assigned from campaign.Mode, and DialingMode is assigned from the same mode on the following line. If the mode changes so that both labels change, the DeliveryMode notification goes out while DialingMode still holds the label of the previous mode. A subscriber that reads both at that moment gets a combination that belongs to no campaign.

The get-record flag suffers most, because IsGetRecordPossible is the last thing Update assigns. Any notification raised earlier in the same call finds the old flag. I know that the campaigns view model copies this flag into its own GetRecordEnabled, so it is a value other code acts on and not merely a decoration. Whether that copy is ever taken in the middle of an update still has to be checked, but the row should not make it possible.

Initialize shows the same thing with concrete values. Take a fresh item and a campaign whose Name is "Spring" and whose Description is "Reminder calls". Under the present lines, the assignment to Name raises its event immediately, and a handler reading Description at that point gets null, since the next line has not run. Under the new lines, both texts and all the values derived from mode and state are stored before the Name event is raised, so the same handler reads "Reminder calls".

The second example is an update of an existing row from PREVIEW to PREDICTIVE. Today the DeliveryMode event, if that label differs, arrives with the preview dialing label still in place. Afterwards the DeliveryMode event still comes first and the DialingMode event still comes after it, but at the first of them DialingMode already returns the predictive label and IsGetRecordPossible already has its final value. Only what a handler finds when it looks around the row is different.

One alternative is to reorder the assignments, for instance moving the flag to the front. That only moves the problem: whichever property goes first is still announced before the rest are stored. Another is to raise one event with an empty property name once everything is stored. It gives a consistent row, but it tells bindings to refresh everything and takes away the information about which values changed, which the setters carefully preserve now. I prefer to keep the individual events and delay them.

So the setters need a common path that can either announce or remember. I put comparing, storing and announcing into SetValue, with a flag, isStoring, that says whether a campaign is currently being taken over. Outside that phase it calls OnPropertyChanged immediately, so code that assigns IsSelected or Description directly gets the same behaviour as before. Inside it, the property name goes into a queue. I leave OnPropertyChanged with its plain meaning of raising the event now, because a method with that name that sometimes does nothing yet would be a trap.

The comparison has to keep its result for each type involved. The nine setters that switch over hold strings and booleans, and EqualityComparer<T>.Default compares strings by value, as the != operator does, and handles null on either side. Setting an equal text again therefore still raises nothing. LogoutTime is an int? that is not among the values the header describes for Initialize or Update, so it has no part in a campaign being stored and its accessor can stay as it is.

Initialize currently ends by calling Update. If it kept doing that, Update would finish its own storing phase and announce from inside Initialize, which would need a nesting counter to get right. It is simpler to move the assignments derived from mode and state into a private method, StoreModeAndState, and let both public methods call it between setting the flag and raising the queue. No subscriber runs during storing, so the two phases cannot overlap on one thread and a plain boolean is enough. The header sentence saying that Initialize calls Update has to change with it.

Exceptions need care. Today, if reading the campaign or translating a label fails halfway, the values assigned before the failure are stored and have been announced. I keep that by doing the announcing in a finally block: the flag is reset, whatever was stored is announced, and the exception continues to the caller. Without the finally, one failure would leave the row silently queueing every later assignment. If a subscriber also throws during that announcement, its exception replaces the first one, which I accept as a rare double fault.

A subscriber that throws in the normal case is subtler. At present its exception stops the method, the remaining values are not stored, and the next Update stores and announces them. With everything stored up front, the next Update would find equal values and stay silent, so the lost events would never come. For that reason each name leaves the queue just before it is raised, and the rest remain queued for the next Initialize or Update. SetValue skips a name that is already waiting, so such a leftover is not announced twice.

Reentrancy works out with the same loop. If a handler calls Update on the row while the queue is being emptied, the inner call stores its values, then drains the old remainder together with its own names, and the outer loop finds nothing left. One thing does shift: a handler that writes to a property of the row in response to an event now runs after all assignments, so its value is no longer overwritten by a later line of the same update. That seems the more sensible result.

None of this makes the item safe to update from two threads at once. The present check-then-store is not safe either, and updates probably all arrive on one thread, though that deserves a look. The cost is small: a queue per row that never holds more than nine names.

A test should subscribe a handler that copies the values of the row at every event, initialize an item from a stubbed campaign, and check that each copy equals the final state. It should then change the mode, call Update, and check the names and their order, and call Update again with nothing changed and expect silence. Two further cases matter: a direct assignment announces before the setter returns, and a handler that throws once leads to the remaining names being announced on the next Update. The labels come from the language dictionary, so the test probably has to prepare one.

@@ -1,13 +1,16 @@
 /*
  * Holds the display values for one campaign row and tells bound views when any of them changes.
- * Initialize sets the name and description once, clears the selection and then calls Update.
+ * Initialize sets the name and description once, clears the selection and stores what Update stores.
  * Update turns the campaign's mode and state into translated labels, a state image key, a tooltip,
  * a date string and a get-record flag, and it can be called again whenever the campaign changes.
+ * Both store all of their values first and raise the events for the changed ones afterwards, so a
+ * subscriber does not read a half-updated row.
  * The public static converters need no instance. Every setter raises PropertyChanged only when the
  * new value differs from the stored one.
  */
 #region
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Modules.Outbound.Model.Campaign;
@@ -40,6 +43,18 @@
 		private bool isGetRecordPossible;
 		private int? logoutTime;
 
+		/// <summary>
+		/// True while Initialize or Update is storing the values of a campaign. Changed properties
+		/// are then queued instead of being announced at once.
+		/// </summary>
+		private bool isStoring;
+
+		/// <summary>
+		/// Names of the changed properties that still have to be announced, in the order in which
+		/// they were stored.
+		/// </summary>
+		private readonly Queue<string> pendingNotifications = new Queue<string>();
+
 		#endregion
 
 		#region Public properties
@@ -55,13 +70,7 @@
 			}
 			set
 			{
-				// String equality compares values, so setting the same text again raises no
-				// notification and causes no needless rebinding.
-				if (name != value)
-				{
-					name = value;
-					OnPropertyChanged("Name");
-				}
+				SetValue(ref name, value, "Name");
 			}
 		}
 
@@ -74,11 +83,7 @@
 			{  return description; }
 			set
 			{
-				if (description != value)
-				{
-				    description = value;
-					OnPropertyChanged("Description");
-				}
+				SetValue(ref description, value, "Description");
 			}
 		}
 
@@ -93,11 +98,7 @@
 			}
 			set
 			{
-				if (deliveryMode != value)
-				{
-					deliveryMode = value;
-					OnPropertyChanged("DeliveryMode");
-				}
+				SetValue(ref deliveryMode, value, "DeliveryMode");
 			}
 		}
 
@@ -179,11 +180,7 @@
 
 			set
 			{
-				if (dialingMode != value)
-				{
-				    dialingMode = value;
-					OnPropertyChanged("DialingMode");
-				}
+				SetValue(ref dialingMode, value, "DialingMode");
 			}
 		}
 
@@ -198,11 +195,7 @@
 			}
 			set
 			{
-				if (imgState != value)
-				{
-				    imgState = value;
-					OnPropertyChanged("ImgState");
-				}
+				SetValue(ref imgState, value, "ImgState");
 			}
 		}
 
@@ -250,11 +243,7 @@
 			}
 			set
 			{
-				if (toolTipState != value)
-				{
-				    toolTipState = value;
-					OnPropertyChanged("ToolTipState");
-				}
+				SetValue(ref toolTipState, value, "ToolTipState");
 			}
 		}
 
@@ -270,11 +259,7 @@
 
 			set
 			{
-				if (strDate != value)
-				{
-				    strDate = value;
-					OnPropertyChanged("StrDate");
-				}
+				SetValue(ref strDate, value, "StrDate");
 			}
 		}
 
@@ -286,12 +271,7 @@
 			get { return isSelected; }
 			set
 			{
-				if (value != isSelected)
-				{
-					isSelected = value;
-
-					OnPropertyChanged("IsSelected");
-				}
+				SetValue(ref isSelected, value, "IsSelected");
 			}
 		}
 
@@ -303,12 +283,7 @@
             get { return isGetRecordPossible; }
            set
             {
-                if (value != isGetRecordPossible)
-                {
-                    isGetRecordPossible = value;
-
-                    OnPropertyChanged("IsGetRecordPossible");
-                }
+                SetValue(ref isGetRecordPossible, value, "IsGetRecordPossible");
             }
         }
 
@@ -338,19 +313,51 @@
 		/// </summary>
 		public void Initialize(IWCampaign campaign)
 		{
-			Name = campaign.Name;
-		    Description = campaign.Description;
-
-			IsSelected = false;
-
-			Update(campaign);
+			isStoring = true;
+			try
+			{
+				Name = campaign.Name;
+				Description = campaign.Description;
+
+				IsSelected = false;
+
+				StoreModeAndState(campaign);
+			}
+			finally
+			{
+				RaisePendingNotifications();
+			}
 		}
 
 		/// <summary>
 		/// Recomputes every value that comes from the mode and the state. Because the setters skip
 		/// equal values, a repeated call raises events only for properties that actually changed.
+		/// The events follow once all values are stored.
 		/// </summary>
 		public void Update(IWCampaign campaign)
+		{
+			isStoring = true;
+			try
+			{
+				StoreModeAndState(campaign);
+			}
+			finally
+			{
+				// Also runs when storing fails halfway, so that the values stored until then are
+				// announced and later assignments are not queued forever.
+				RaisePendingNotifications();
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Stores the values that Initialize and Update have in common. The order of the
+		/// assignments is the order of the events. Callers set isStoring first.
+		/// </summary>
+		private void StoreModeAndState(IWCampaign campaign)
 		{
 			DeliveryMode = CampaignDialingModeToDeliveryModeString(campaign.Mode);
 			DialingMode = CampaignDialingModeToString(campaign.Mode);
@@ -382,6 +389,46 @@
 		    }
 		}
 
+		/// <summary>
+		/// Stores a property value if it differs from the current one, and announces the change: at
+		/// once for a single assignment, later while a whole campaign is being stored. Strings are
+		/// compared by value, so setting the same text again causes no needless rebinding.
+		/// </summary>
+		private void SetValue<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			storage = value;
+
+			if (!isStoring)
+			{
+				OnPropertyChanged(propertyName);
+			}
+			else if (!pendingNotifications.Contains(propertyName))
+			{
+				// The name can already be waiting if a subscriber threw during an earlier update.
+				pendingNotifications.Enqueue(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Ends the storing phase and announces the changed properties.
+		/// </summary>
+		private void RaisePendingNotifications()
+		{
+			isStoring = false;
+
+			// Each name leaves the queue before its event is raised. If a subscriber throws, the
+			// other names wait for the next update; if it calls Update, that call empties the queue.
+			while (pendingNotifications.Count > 0)
+			{
+				OnPropertyChanged(pendingNotifications.Dequeue());
+			}
+		}
+
 		#endregion
 
 		#region Implement INotifyPropertyChanged interface
